A wage continuation or additional accident insurance daily allowance whose waiting period outlasts its payment period is still returned as a benefit that ends before it starts. Such entries should be left out, because they never pay and should not influence the limits or the analysis.

Both short-term benefits get a start from a waiting period and an end from somewhere else, and nothing compares the two. For a wage continuation, the end is the sooner of the duration end and expirationDateWage, and the benefit is then built whatever the start is. For the additional insurance, dailyAllowanceStart comes from the policy's own WaitingPeriod while dailyAllowanceEnd is the day before benefitStartDate, and both the normal and the WithMaxSalary allowance are added as soon as short-term disability is analysed. A long enough waiting period therefore gives a period that runs backwards but still carries a full amount.

Take an event on 1 March 2024 and a wage continuation with a 60-day wait and a 30-day duration, with the long-term benefit starting much later. Today it becomes a benefit from 30 April to 30 March; with the check it is skipped. For the additional allowance, a wait of 730 days and a benefitStartDate of 1 March 2026 give a start of 1 March 2026 and an end of 28 February 2026. Both allowance entries are created today, and neither is afterwards.

I compare the dates where they are computed instead of clamping the start to the end, since clamping would invent a paid day that the waiting period excludes. The end is the last paid day, so equal dates must survive: in the examples, waits of 29 and 729 days still give one day each. For the additional insurance, the two dates have to be known before the condition, so they move ahead of it; the disability pension that follows stays outside that condition. The statutory allowance does not use the policy's waiting period, so I leave it alone.

Callers of CalculateBenefits that analyse a disability stop receiving these backwards entries, which is the intended difference. The limit calculation probably reads the periods it is handed, so whether it already ignores reversed ones still has to be checked, but not producing them is right either way. Tests should pin down the last payable day and the day after it for both benefits, and that the additional disability pension remains when its allowance is dropped.

@@ -311,6 +311,12 @@
             // Whichever ends first wins: the duration or the day before the long-term benefit
             // starts.
             benefitEnd = DateTimeHelper.Min(expirationDateWage, benefitEnd);
+            // The waiting period and the duration both run from the event date, so a long waiting
+            // period can outlast the last paid day; such an entry never pays anything.
+            if (benefitEnd < benefitStart)
+            {
+                continue;
+            }
             var benefitTypeFixingProceeds = wageContinuation.IsDaiyAllowance ? BenefitType.DailyAllowance : BenefitType.WageContinuation;
             // The amount is base wage times insured part, and the benefit is tagged with the
             // entry's own event flags, not with event_type.
@@ -345,12 +351,13 @@
         {
             if (event_type.HasFlag(EventType.DisabilityAccident))
             {
-                if (analysisSettings.AnalyseIncludingShortTermDisability)
+                // Unlike the statutory allowance, this one starts after the policy's own
+                // waiting period in days and ends the day before the long-term benefit start.
+                var dailyAllowanceStart = eventDate.AddDays(employment.AdditionalAccidentInsurance.WaitingPeriod);
+                var dailyAllowanceEnd = benefitStartDate.AddDays(-1);
+                // No allowance is paid when the waiting period lasts beyond that final day.
+                if (analysisSettings.AnalyseIncludingShortTermDisability && dailyAllowanceStart <= dailyAllowanceEnd)
                 {
-                    // Unlike the statutory allowance, this one starts after the policy's own
-                    // waiting period in days and ends the day before the long-term benefit start.
-                    var dailyAllowanceStart = eventDate.AddDays(employment.AdditionalAccidentInsurance.WaitingPeriod);
-                    var dailyAllowanceEnd = benefitStartDate.AddDays(-1);
                     BenefitExtensions.AddEmploymentBenefit(result, employment, EventType.DisabilityAccident, eventDate, expirationDate, PillarType.FirstPillar,
                                                            ProviderType.AdditionalAccidentInsurance, BenefitType.DailyAllowance,
                                                            employment.AdditionalAccidentInsurance.Description,
